The publishing contract offers the alert severity and alert type dictionaries only as two separate calls. Code preparing an alert needs both, so it waits for one remote read to finish before the next begins, though neither depends on the other. Give callers one way to get both in about the time of the slower read. Each dictionary's own response must stay available, error callbacks must not overlap, and existing callers and implementations must keep working unchanged.

GetAlertSeverityDictionaryAsync and GetAlertTypeDictionaryAsync take the same two arguments, a callback and a token, and neither takes anything the other produces. The contract still leaves combining them to the caller, and the natural way to write that is two awaits in a row. PublishAlertContext does exactly this while it prepares an alert, so its wait is the sum of both reads. That is the path I want to shorten. An interface has no body to tune, so what I can improve here is what it lets callers express.

Adding a member to IPublishingService would be the obvious move, but PublishingAPIService and PublishingSDKService both implement it and would stop compiling. A default body on the interface needs language and runtime support I can't assume for a shared library. An extension method avoids both problems: it is built only from the two existing members, so it works for either implementation. I return a small AlertDictionaries class rather than an array or tuple, because both values have the same type and swapping them by position would go unnoticed by the compiler.

GetAlertDictionariesAsync starts both reads and then awaits Task.WhenAll. Suppose the severity read takes 300 ms and the type read 200 ms. Awaited in turn they cost about 500 ms; started together they cost about 300 ms, provided the implementation really runs them asynchronously. Severities and Types each hold the full RemoteIWSAPIResponse from their own call, so a caller can still judge one good and one failed answer separately.

The delicate part is executeOnError. With sequential awaits, the second read can't report an error while the callback is still handling the first. Run side by side, both reads could call it at once, and since it returns Task<bool> it probably asks the user something. I wrap it in a SemaphoreSlim with one slot: if both reads fail, the first to arrive runs the callback and the second waits until that finishes. The bool goes back unchanged to the read that asked, and the slot is released in a finally block, so a throwing callback can't block the other read. The wrapper assumes a real callback, which the required parameter already suggests.

Some differences matter to anyone who adopts it. A caller that stops after a failed severity read today never issues the type read; here both are always issued, so the callback may run for each. If either task throws or is cancelled, WhenAll waits for both and then rethrows, and the response that did succeed is not returned. Both reads also reach the service at once, so I still have to check that the implementations tolerate overlapping calls, above all around obtaining an access token. Nothing gets faster until PublishAlertContext switches over, which is a separate step; the two single calls keep their signatures.

A test with a fake service should hold the severity task open and assert that the type read has already been requested, then complete them in reverse order and check that each response lands in its own property. A second test should make both reads report an error, keep the first callback pending, and assert that the second starts only after it completes and that each read receives its own bool. A third should pass a token and confirm both calls receive it.

@@ -4,6 +4,7 @@
  * users. Each call except the token fetch takes an executeOnError callback, which receives an
  * Error and returns Task<bool>. Each also takes a CancellationToken defaulting to new
  * CancellationToken(), which never cancels, and wraps its result in RemoteIWSAPIResponse.
+ * PublishingServiceExtensions builds on the contract to read both dictionaries side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 namespace GarvaRel.Shared.Interface.Publishing
 {
+    /// <summary>
+    /// The severity and type dictionaries, each in the response its own call returned.
+    /// </summary>
+    public class AlertDictionaries
+    {
+        public RemoteIWSAPIResponse<Dictionary<string, string>> Severities { get; set; }
+        public RemoteIWSAPIResponse<Dictionary<string, string>> Types { get; set; }
+    }
+
     /// <summary>
     /// Publishing service providing capability to publish alerts and related stuff in commontext
     /// </summary>
@@ -51,4 +61,32 @@
         Task<RemoteIWSAPIResponse<Dictionary<string, string>>> GetAlertTypeDictionaryAsync(Func<Error, Task<bool>> executeOnError, CancellationToken token = new CancellationToken());
         Task<RemoteIWSAPIResponse<RemoteAlertUserData>> GetTargetedUsersCountAsync(Scenario scenario, Func<Error, Task<bool>> executeOnError, CancellationToken token = new CancellationToken());
     }
+
+    public static class PublishingServiceExtensions
+    {
+        /// <summary>
+        /// Starts both dictionary reads before waiting on either. executeOnError may be called for
+        /// each read that fails, but never for both at the same time.
+        /// </summary>
+        public static async Task<AlertDictionaries> GetAlertDictionariesAsync(this IPublishingService publishService, Func<Error, Task<bool>> executeOnError, CancellationToken token = new CancellationToken())
+        {
+            SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+            Func<Error, Task<bool>> oneAtATime = async error =>
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    return await executeOnError(error);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            };
+            Task<RemoteIWSAPIResponse<Dictionary<string, string>>> severities = publishService.GetAlertSeverityDictionaryAsync(oneAtATime, token);
+            Task<RemoteIWSAPIResponse<Dictionary<string, string>>> types = publishService.GetAlertTypeDictionaryAsync(oneAtATime, token);
+            await Task.WhenAll(severities, types);
+            return new AlertDictionaries { Severities = severities.Result, Types = types.Result };
+        }
+    }
 }
